The kinship report options write six display flags into the saved XML and read them back. Each element name is typed by hand in three places: an opening tag and a closing tag buried in one long run of string pieces, and a lookup path in a repeated block. A slip in any one of them would produce broken XML or a flag that silently fails to load. Make the saving and loading of these flags easy to read and hard to get out of step. The saved XML and the loading behaviour must stay exactly as they are.

The flags go out in GetXml as a single concatenation inserted at the position of reportOptionsEndTag. The literals in that expression do not line up with the flags: one string closes showUnrelatedInd and opens showCivilCanon, the next closes showCivilCanon and opens showAKA, and so on. To check that one element is well formed I have to read the tail of one literal, a ToString call and the head of another, often across a line break.

Loading has the opposite shape. It repeats the same small block six times: fetch a node by path, test it for null, and assign Boolean.Parse of its InnerText to a field. Only the path and the field differ from block to block, and those are the two things a reader needs to see. They are also the two things that are easiest to get wrong when a block is copied for a new flag, because a stale field name or a stale path still compiles.

The underlying cause is that nothing ties the two directions together. The name showAKA appears in an opening tag, in a closing tag and in the path "//showAKA", as three independent pieces of text. If the path drifted from the tags, the node would come back null, the null test would skip the assignment, and the flag would keep whatever value it had. No exception would point at the mistake. A mismatch between the two tags would be noisier, since the result would no longer be well-formed XML.

I want each name to exist once. Six private constants do that, placed directly below the flag fields, so the field and its stored name can be compared at a glance. The constant for the unrelated individuals flag has to hold showUnrelatedInd, the short form that is stored, and not the longer name that the property uses. Likewise showAKA keeps its capitals even though the field is _showAka, because XML names are case sensitive.

On the writing side, a small static helper takes a name and a bool and returns one complete element. GetXml then becomes one call per flag, joined in the present order, with the insertion point still computed from reportOptionsEndTag. The opening and closing tags are built from the same argument, so they cannot disagree. The helper keeps the plain ToString call on the bool, which gives "True" or "False" with a capital letter, so the text does not change.

On the reading side, a second helper takes the XmlDocUtil, the name and the current value. It returns the parsed value when the node exists and the current value when it does not. Passing the current value in is what preserves the rule stated in the comment above the lookups, that a missing element leaves the flag as it is. Returning false for a missing element would look tidier, but it would quietly reset a flag that had been set before loading.

I considered building the fragment with an XmlWriter or a small document. That would be heavier than six booleans deserve, and it brings in settings for declarations, indentation and encoding that could alter the saved text. Since the base class hands back a string and the present code inserts into that string, composing a string remains the natural fit. I also considered a table of names with getter and setter delegates, but it would hide six simple assignments behind indirection and make them harder to step through in a debugger.

Take an instance where only ShowAKA is true. The present lines insert showUnrelatedInd with False, showCivilCanon with False, showAKA with True, then showMultiple, sortByKinship and showDeathDate, each with False, and no whitespace between elements. The new lines produce the same characters: the call for the third flag yields <showAKA>True</showAKA>, and its neighbours follow directly in the same sequence. Options already saved therefore remain readable, and newly saved ones look no different.

For loading, suppose the XML holds showAKA with True and has no showDeathDate element, while _showDeathDate is already true. Today the third block sets _showAka to true, and the last block finds no node and does nothing, so _showDeathDate stays true. With the new lines the third call returns true from the parse, and the last returns the current value it was given, which is true. The field is now assigned its own value instead of being skipped, and that makes no difference to the result.

Bad text deserves the same care. If showMultiple contains "yes", Boolean.Parse throws FormatException today, after the three flags before it have been read and before the two after it. I keep Boolean.Parse and the order of the reads, so the same exception arises at the same point with the same flags already updated. Moving to TryParse would be a change of behaviour, and this work is only about clarity, so I leave it alone.

Nothing outside the class needs to follow. BaseReportOptions creates this type with its parameterless constructor, which is unaffected, and both helpers and all the constants are private. The comment above the lookups still describes what happens, including the "//" path, the missing element and the exception, so it can stay word for word. XmlNode is still used, now inside the reading helper.

A test should pin down the stored text first: with a mix of true and false flags, the six elements appear in order, with the exact names and capitalised values. A round trip should then flip one flag at a time, because setting all six alike would not reveal two crossed names. A further case should load XML that lacks one element into an instance where that flag is true and expect it to remain true, and a last one should expect FormatException for text such as "yes".

@@ -28,6 +28,14 @@
         private bool            _sortByKinship;
         private bool            _showDeathDate;
 
+        // Element names of the flags in the saved XML, shared by GetXml and Set(string).
+        private const string ShowUnrelatedIndElement = "showUnrelatedInd";
+        private const string ShowCivilCanonElement = "showCivilCanon";
+        private const string ShowAkaElement = "showAKA";
+        private const string ShowMultipleElement = "showMultiple";
+        private const string SortByKinshipElement = "sortByKinship";
+        private const string ShowDeathDateElement = "showDeathDate";
+
         public KinshipReportOptions()
         {
             // The individuals-to-include setting and the report type are set before the source and
@@ -136,16 +144,23 @@
             {
                 xml = base.GetXml();
                 // Insert the new options into the XML
-                xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), "<showUnrelatedInd>" + _showUnrelatedInd.ToString() +
-                                                                   "</showUnrelatedInd><showCivilCanon>" +
-                                                                   _showCivilCanon.ToString() +
-                                                                   "</showCivilCanon><showAKA>" + _showAka.ToString() +
-                                                                   "</showAKA><showMultiple>" + _showMultiple.ToString() +
-                                                                   "</showMultiple><sortByKinship>" +
-                                                                   _sortByKinship.ToString() + "</sortByKinship><showDeathDate>" +
-                                                                   _showDeathDate.ToString() + "</showDeathDate>");
+                xml = xml.Insert(xml.IndexOf(reportOptionsEndTag),
+                                 FlagElement(ShowUnrelatedIndElement, _showUnrelatedInd) +
+                                 FlagElement(ShowCivilCanonElement, _showCivilCanon) +
+                                 FlagElement(ShowAkaElement, _showAka) +
+                                 FlagElement(ShowMultipleElement, _showMultiple) +
+                                 FlagElement(SortByKinshipElement, _sortByKinship) +
+                                 FlagElement(ShowDeathDateElement, _showDeathDate));
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Returns one flag as a complete XML element holding "True" or "False".
+        /// </summary>
+        private static string FlagElement(string name, bool value)
+        {
+            return "<" + name + ">" + value.ToString() + "</" + name + ">";
         }
 
         public override void Set(BaseReportOptions source)
@@ -189,42 +204,22 @@
                 // Each flag is found with a "//" path, and a missing element leaves the flag as it
                 // is. Boolean.Parse reads the "True" or "False" text that GetXml writes, and
                 // throws FormatException on anything else.
-                XmlNode nd = xmlUtil.GetXMLNode("//showUnrelatedInd");
-                if (nd != null)
-                {
-                    _showUnrelatedInd = Boolean.Parse(nd.InnerText);
-                }
-
-                nd = xmlUtil.GetXMLNode("//showCivilCanon");
-                if (nd != null)
-                {
-                    _showCivilCanon = Boolean.Parse(nd.InnerText);
-                }
-
-                nd = xmlUtil.GetXMLNode("//showAKA");
-                if (nd != null)
-                {
-                    _showAka = Boolean.Parse(nd.InnerText);
-                }
-
-                nd = xmlUtil.GetXMLNode("//showMultiple");
-                if (nd != null)
-                {
-                    _showMultiple = Boolean.Parse(nd.InnerText);
-                }
-
-                nd = xmlUtil.GetXMLNode("//sortByKinship");
-                if (nd != null)
-                {
-                    _sortByKinship = Boolean.Parse(nd.InnerText);
-                }
-
-                nd = xmlUtil.GetXMLNode("//showDeathDate");
-                if (nd != null)
-                {
-                    _showDeathDate = Boolean.Parse(nd.InnerText);
-                }
-            }
+                _showUnrelatedInd = ReadFlag(xmlUtil, ShowUnrelatedIndElement, _showUnrelatedInd);
+                _showCivilCanon = ReadFlag(xmlUtil, ShowCivilCanonElement, _showCivilCanon);
+                _showAka = ReadFlag(xmlUtil, ShowAkaElement, _showAka);
+                _showMultiple = ReadFlag(xmlUtil, ShowMultipleElement, _showMultiple);
+                _sortByKinship = ReadFlag(xmlUtil, SortByKinshipElement, _sortByKinship);
+                _showDeathDate = ReadFlag(xmlUtil, ShowDeathDateElement, _showDeathDate);
+            }
+        }
+
+        /// <summary>
+        /// Reads one flag by element name. Returns the current value if the element is missing.
+        /// </summary>
+        private static bool ReadFlag(XmlDocUtil xmlUtil, string name, bool current)
+        {
+            XmlNode nd = xmlUtil.GetXMLNode("//" + name);
+            return nd != null ? Boolean.Parse(nd.InnerText) : current;
         }
 
         public override object Clone()
